The matching test only ever exercises one scenario: a single fuzzy criterion on FirstName over three hard-coded rows. LastName is mapped, but no criterion ever scores it. So nothing checks that a criterion on the second column reads the right data, or that two criteria in one definition still find the expected pair. The data, criteria and engine name are all baked into one long method, so adding a case means copying it all. I want the same matching run covered for first name only, both names, and last name only. Each case should keep its own data and expected counts.

Today the single test method does everything inline. It loads settings and runs the registration check, builds a match settings object whose Name is fixed to "TestEngine", and creates an OnDriveTable with FirstName and LastName columns. It then fills three rows through six explicit SetData calls: John Smith, Joan Smit and Anna Taylor. It builds one MatchCriteria for FirstName with MatchingIndex and AbsoluteMatchingIndex both 0, maps both columns into the available fields and mapped rows, runs the MatchManager, and asserts that the groups table and the pairs table each hold two records.

The comment above the assertions states the gap itself: only FirstName has a criterion, and LastName is mapped but never scored. Another comment warns that FieldIndex must equal the column position, or the mapping reads the wrong column. No case would catch that mistake for column 1, because nothing ever matches on column 1. The same goes for a match definition that holds more than one criterion. MarkTheFirstFieldInEveryGroup and SetAbsoluteIndices are called, but they only ever see a one-element list.

The cause is structural. The rows, the list of criteria fields, the engine name and the expected counts are literals spread through about a hundred lines. Writing a second scenario today means duplicating the whole method, registration block included. That is probably why there is only one.

I want the body to become a private helper that takes those four things as parameters: the engine name, a two-column array of names, the fields that get a criterion, and the expected group and pair row counts. TestMatchManager then calls it with exactly the data and expectations it has now. New test methods call it with other data. The registration and settings lines stay where they are, inside the helper's body, and run unchanged for every scenario. I keep them out of the refactoring entirely.

I considered building a second MatchCriteriaList and adding it to the same MultipleMatchDefinitionsManager inside the existing method. That would test several definitions rather than several criteria in one definition. It would also make the existing counts harder to reason about, since two definitions could each produce groups. Separate scenarios with separate folders keep every expected number tied to one clear data set.

The engine name must differ per scenario. The data folder is Path.Combine(DataPath, Name), and CreateOrClearFolder empties it. Sharing "TestEngine" would let tests that run in parallel or interleaved clear each other's files. So the helper sets matchSettings.Name from its parameter. The existing test passes "TestEngine", so its folder is the same as before.

The six SetData calls become a loop over the rows of the names array. It writes column 0 as FirstName and column 1 as LastName, which keeps the existing comment about value, row and column order true. For the current data the loop issues exactly the same six calls with the same values and positions. The AddField calls, the field maps and the two mapped rows stay untouched, so the available-fields side is identical in every scenario.

The criteria block becomes a loop over the requested fields. Each criterion keeps the same settings: fuzzy, ignoring case, level 0.7, weight 100, and group ids -1. The one open question is the index. The existing code uses 0 for FirstName, which is both its column and its position in MappedFieldsRowList. MatchingIndex most probably refers to that mapped-row position rather than to the criterion's place in the list, since the mapped rows are added in column order. For a LastName-only definition, a loop counter would give 0 and probably point the criterion back at FirstName. That is exactly the bug the new case is meant to expose. So I keep a small static array of the column names in AddField order and take Array.IndexOf of the field. That gives 0 for FirstName and 1 for LastName, regardless of how many criteria precede it. Array is already reachable through the existing using System. MarkTheFirstFieldInEveryGroup stays after the loop, as its comment requires.

The assertions take the expected counts from the parameters. I add the engine name to the failure message, so a failing scenario identifies itself. The comment that explains the count of two moves to TestMatchManager, where it remains true: that test still scores only FirstName. No check is dropped or loosened. The original assertions run with the original values 2 and 2.

Here is what the scenarios give. With the existing data and only FirstName scored, the present code asserts two group rows and two pair rows. The refactored TestMatchManager passes the same array and expects the same 2 and 2, so its behaviour is identical. With both FirstName and LastName scored on the same data, John Smith and Joan Smit are close on both fields, Smith against Smit even more so than John against Joan. Anna Taylor is far from both. The same single pair should survive, so I expect 2 and 2 again. That pins down that adding a second criterion to one list neither breaks matching nor invents new pairs.

For the last-name case, I use John Smith, Peter Smith and Anna Taylor. The first names have nothing in common, so with only a LastName criterion any match must come from column 1. The identical Smith values should give the same shape of result, two group rows and two pair rows. If the LastName criterion read column 0 by mistake, John against Peter would fall well under 0.7 and the counts would drop to zero. That makes this case a real guard on the FieldIndex and MatchingIndex wiring. I avoid first names like Maria next to Anna, whose fuzzy similarity could land near the 0.7 threshold and make the case fragile.

As for edge cases, the names array always has exactly two columns because it mirrors the two AddField calls. The helper indexes only columns 0 and 1. A criteria field outside the known columns would give an index of -1. That would be a mistake in the test itself, not a case to support, so I do not guard it. The table is still disposed at the end of the helper with ToDeleteFilesAfterClosing set. The engine folder is still cleared at the start of each run, so leftovers from an earlier failed run cannot skew the counts.

What the tests pin down afterwards: the original FirstName behaviour and its counts stay unchanged. A definition with two criteria over both columns still yields the one expected pair. A criterion on the second column reads the second column. Each scenario runs in its own folder and reports its name when it fails.

@@ -10,8 +10,49 @@
     [TestClass]
     public class TestMatching
     {
+        // Column order of every test table; a criterion's matching index is its column here,
+        // which is also its row in MappedFieldsRowList.
+        private static readonly string[] NameColumns = { "FirstName", "LastName" };
+
+        // John and Joan are the only similar first names; Smith and Smit the only similar last names.
+        private static readonly string[,] JohnJoanAnna =
+        {
+            { "John", "Smith" },
+            { "Joan", "Smit" },
+            { "Anna", "Taylor" }
+        };
+
         [TestMethod]
         public void TestMatchManager()
+        {
+            // Only FirstName has a criterion, so these counts come from first names alone;
+            // LastName is mapped but never scored.
+            RunNameMatching("TestEngine", JohnJoanAnna, new[] { "FirstName" }, 2, 2);
+        }
+
+        [TestMethod]
+        public void TestMatchManagerOnFirstAndLastName()
+        {
+            // With both names scored, John Smith and Joan Smit stay the only similar pair:
+            // they are close on both fields and Anna Taylor is close on neither.
+            RunNameMatching("TestEngineFullName", JohnJoanAnna, new[] { "FirstName", "LastName" }, 2, 2);
+        }
+
+        [TestMethod]
+        public void TestMatchManagerOnLastNameOnly()
+        {
+            // The first names share nothing, so any match has to come from the LastName column.
+            string[,] names =
+            {
+                { "John", "Smith" },
+                { "Peter", "Smith" },
+                { "Anna", "Taylor" }
+            };
+            RunNameMatching("TestEngineLastName", names, new[] { "LastName" }, 2, 2);
+        }
+
+        private void RunNameMatching(string engineName, string[,] names, string[] criteriaFields,
+            int expectedGroupRows, int expectedPairRows)
         {
             ApplicationSettings.Load();
             RegistrationWrapper registration = new RegistrationWrapper();
@@ -29,7 +70,7 @@
             DataMatching.Matching.MatchSettings matchSettings = new DataMatching.Matching.MatchSettings();
             matchSettings.DataPath = "D:\\API\\Data";
             matchSettings.TempPath = "D:\\API\\Temp";
-            matchSettings.Name = "TestEngine";
+            matchSettings.Name = engineName;
 
             string tblName = "Source1";
             string folder = Path.Combine(matchSettings.DataPath, matchSettings.Name);
@@ -44,39 +85,41 @@
 
             // Arguments are value, row, column; columns follow AddField order, so 0 is FirstName
             // and 1 is LastName.
-            table.SetData("John", 0, 0);
-            table.SetData("Smith", 0, 1);
-
-            table.SetData("Joan", 1, 0);
-            table.SetData("Smit", 1, 1);
-
-            table.SetData("Anna", 2, 0);
-            table.SetData("Taylor", 2, 1);
+            for (int row = 0; row < names.GetLength(0); row++)
+            {
+                table.SetData(names[row, 0], row, 0);
+                table.SetData(names[row, 1], row, 1);
+            }
 
 
             MultipleMatchDefinitionsManager mdm = new MultipleMatchDefinitionsManager();
             MatchCriteriaList list = new MatchCriteriaList(0);
 
-            //FirstName
-            MatchCriteria criteria = new MatchCriteria();
-            
-            criteria.Fuzzy = true;
-            criteria.AddWeightToFirstLetter = false;
-            criteria.Exact = false;
-            criteria.Numeric = false;
-            criteria.UseMetaphone = false;
-            criteria.IgnoreCase = true;
-            criteria.Level = 0.7f;
-            criteria.GroupLevel = 0.0;
-            criteria.MinAllowedLevelInGroup = 0.0;
+            foreach (string criteriaField in criteriaFields)
+            {
+                // Index by column, not by position in the list, so a LastName-only list still reads column 1.
+                int fieldIndex = Array.IndexOf(NameColumns, criteriaField);
 
-            criteria.GroupId = -1;
-            criteria.CrossColumnGroupId = -1;
-            criteria.Weight = 100;
-            criteria.MatchingIndex = 0;
-            criteria.AbsoluteMatchingIndex = 0;
-            criteria.MapField(tblName, "FirstName");
-            list.Add(criteria);
+                MatchCriteria criteria = new MatchCriteria();
+
+                criteria.Fuzzy = true;
+                criteria.AddWeightToFirstLetter = false;
+                criteria.Exact = false;
+                criteria.Numeric = false;
+                criteria.UseMetaphone = false;
+                criteria.IgnoreCase = true;
+                criteria.Level = 0.7f;
+                criteria.GroupLevel = 0.0;
+                criteria.MinAllowedLevelInGroup = 0.0;
+
+                criteria.GroupId = -1;
+                criteria.CrossColumnGroupId = -1;
+                criteria.Weight = 100;
+                criteria.MatchingIndex = fieldIndex;
+                criteria.AbsoluteMatchingIndex = fieldIndex;
+                criteria.MapField(tblName, criteriaField);
+                list.Add(criteria);
+            }
             // Call this only after every criterion is in the list.
             list.MarkTheFirstFieldInEveryGroup();
 
@@ -125,13 +168,11 @@
 
             OnDriveTable groupsTable = matchSettings.FinalScoresGroupsTable;
 
-            // Only FirstName has a criterion, so these counts come from first names alone;
-            // LastName is mapped but never scored.
-            Assert.AreEqual(groupsTable.RecordCount, 2);
+            Assert.AreEqual(groupsTable.RecordCount, expectedGroupRows, engineName + ": group rows");
 
             OnDriveTable pairsTable = matchSettings.PairsScoresTable;
 
-            Assert.AreEqual(pairsTable.RecordCount, 2);
+            Assert.AreEqual(pairsTable.RecordCount, expectedPairRows, engineName + ": pair rows");
 
             table.Dispose();
 
